When the player investigates a piece of loot while the inventory is full, nothing visible happens. The animation plays, the item stays where it is, and the player cannot tell a full inventory from a broken pickup. We want level designers to be able to give each placed loot item an optional notice that appears when a full inventory refuses it. The notice should go away once the player walks off, makes room or gets the item, and must not be showing when the scene starts. Loot placed without a notice should behave as it does now.

PushInventory has one branch today. If main_inventory.NEXT_IN_LINE is below main_inventory.TOTAL, it calls AddToSlot and disables the object. Otherwise it falls through and returns. The comment on that check says it outright: with 10 and 10, nothing is added, the object stays active, and the pickup is retried on later steps. The retry is good behaviour and I want to keep it. What is missing is any signal that a refusal took place.

To the player this is confusing, because the trigger handler plays PLAYER_ANIM whenever the state is can_attack and btn_reject_active is set, with no regard for the inventory. The character bends down, investigates and stands up again, and the loot is still there. The only place that knows the reason is the comparison inside PushInventory, so the refusal has to be recorded there and not guessed at somewhere else.

The feedback itself should belong to the scene. A designer may want a text bubble, an icon or a line of UI, and this component should not choose between them. A plain GameObject reference called full_notice, switched on and off with SetActive, covers all of these and relies on a call the class already makes on itself. I considered raising an event instead, but then every scene would need a listener to show a simple bubble, and that listener would have to work out for itself when the refusal is over. The component already follows the player's visit through its trigger callbacks, so it is well placed to decide both moments.

Refusing to play PLAYER_ANIM when the inventory is full is another possibility. I reject it because it takes away a response the player gets now and puts silence in its place. It would also change how existing loot behaves in scenes that never asked for the new option. Showing a notice on top of the current behaviour leaves unconfigured loot alone.

The retry means PushInventory can run on many physics steps in a row while the animation is in its second half. Calling SetActive(true) each time would be wasteful, and it would fight with anything on the notice that switches itself off. I therefore keep a flag, PICKUP_BLOCKED, and only touch the notice when the flag changes. With NEXT_IN_LINE at 10 and TOTAL at 10, the first call today does nothing. In the new form it sets the flag and shows the notice, and the following calls find the flag already set and return early.

With NEXT_IN_LINE at 9 and TOTAL at 10 the item goes in today and the object is disabled, and that stays true. The only extra step is clearing the blocked state just before the object is disabled. If nothing was blocked, that call returns at once. If an earlier attempt in the same visit was refused, the notice is hidden along with the loot, so it cannot outlive the thing it describes.

Clearing needs care because the refusal can end in three ways. Taking the loot is handled in PushInventory. Walking away needs an OnTriggerExit2D that checks the same "player" tag as the stay handler, so an enemy crossing the trigger does not dismiss the notice. Making room is the subtle one: the player may drop or use something while still standing on the loot, after the animation has ended, when PushInventory is no longer being called. So the stay handler also checks, whenever the flag is set, whether there is room again. That assumes freeing a slot brings NEXT_IN_LINE back down, which is probably so but still has to be checked in the inventory class.

That puts the comparison in two places, and I would rather not have two copies drift apart. It moves into a small HasRoom method with exactly the same strict less-than, so 9 of 10 still has room and 10 of 10 does not. In the stay handler the flag is tested first, so for loot that was never refused the inventory is not consulted there at all.

I also considered hiding the notice in OnDisable to catch every way the loot might be switched off. The trouble is that a designer will quite naturally make the notice a child of the loot, and Unity complains when a child is deactivated while its parent is in the middle of being deactivated. Hiding it explicitly before gameObject.SetActive(false) avoids that and works whether the notice is a child or a separate object. Another script that disables blocked loot directly would leave a separate notice showing, which I accept as a rare case.

A notice is easy to leave switched on while it is being laid out in the editor, so Awake hides it. The flag is false at that point and the method that changes it would return early, which is why showing and hiding lives in its own small helper that Awake can call directly. The helper checks for an empty reference, because the option is meant to be left empty on most loot. Existing tests build this component with only lootObject, SLOT_UNIQUE_ID and PLAYER_ANIM set, so an empty notice has to be harmless.

Two comments need mending. The file header describes PushInventory as only filling a slot and disabling the object, and it should mention the refusal. The summary on Start lists SLOT_UNIQUE_ID and PLAYER_ANIM as the fields left as set on the component. The notice joins them, because it refers to a scene object and has no place in a shared LootObject asset. The public fields and PushInventory keep their names and signatures.

A test should fill the inventory, call PushInventory and check that the loot is still active, the flag is set and the notice is showing. It should then lower NEXT_IN_LINE, call again, and expect the loot to be disabled and the notice hidden. Separate cases should cover the player leaving the trigger, another tag leaving it, a notice that starts switched on, and a full inventory with no notice assigned, where the loot simply stays active.

@@ -3,7 +3,8 @@
  * Main_Inventory under the object tagged "Journal". Start copies the asset's values over this
  * component's fields. While the player stays in the trigger, a can_attack state with
  * btn_reject_active plays PLAYER_ANIM. Once an "investigating" animation is half done and no menu
- * is open, PushInventory fills the next slot and disables this object.
+ * is open, PushInventory fills the next slot and disables this object. If the inventory is full,
+ * the optional full_notice is shown until the player leaves, room is made or the loot is taken.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 	[Header("Player's pickup animation")]
 	public string PLAYER_ANIM;
 
+	[Header("INVENTORY FULL NOTICE (OPTIONAL)")]
+	[Header("Scene object shown when a full inventory refuses this loot. LEAVE EMPTY FOR NONE")]
+	public GameObject full_notice;
+	// True from the moment a full inventory refuses this loot until the player walks away, room is
+	// made or the loot is taken. Other scripts may read it, but only SetPickupBlocked changes it.
+	[HideInInspector] public bool PICKUP_BLOCKED;
+
 	[Header("SLOT DISPLAY  DATA FROM SCRIPTABLE OBJECT")]
 	public LootObject lootObject;
 	[HideInInspector] public Player player;
@@ -56,12 +64,15 @@
 	public void Awake() {
 		main_inventoryOBJ = GameObject.FindGameObjectWithTag("Journal");
 		main_inventory = main_inventoryOBJ.GetComponentInChildren<Main_Inventory>();
+
+		// The notice may have been left switched on in the scene while it was being laid out.
+		ShowFullNotice(false);
 	}
 
 	/// <summary>
 	/// Start overwrites any inspector values in the copied fields, so loot data must be edited on
-	/// the LootObject asset. SLOT_UNIQUE_ID and PLAYER_ANIM are the fields left as set on the
-	/// component.
+	/// the LootObject asset. SLOT_UNIQUE_ID, PLAYER_ANIM and full_notice are the fields left as set
+	/// on the component.
 	/// </summary>
 	public void Start() {
 		slot_image = lootObject.ART_DISPLAY;
@@ -90,6 +101,12 @@
 		if (other.gameObject.tag == "player") {
 			player = other.GetComponent<Player>();
 
+			// The player can make room while still standing here, after the animation has ended and
+			// PushInventory is no longer called. The notice would be wrong from then on.
+			if (PICKUP_BLOCKED && HasRoom()) {
+				SetPickupBlocked(false);
+			}
+
 			if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("can_attack") && player.btn_reject_active == true) {
 				player.playerAnim.Play(PLAYER_ANIM);
 			}
@@ -109,14 +126,53 @@
 		}
 	}
 
+	// A refusal only matters while the player is at the loot, so walking away dismisses the notice.
+	// Other colliders leaving the trigger do not affect it.
+	private void OnTriggerExit2D(Collider2D other) {
+		if (other.gameObject.tag == "player") {
+			SetPickupBlocked(false);
+		}
+	}
+
 	public void PushInventory() {
 		// When the inventory is full, for example with NEXT_IN_LINE at 10 and TOTAL at 10, nothing
-		// is added and the object stays active. The pickup is then retried on later steps.
-		if (main_inventory.NEXT_IN_LINE < main_inventory.TOTAL) {
+		// is added and the object stays active. The loot is marked as blocked, which shows the
+		// notice, and the pickup is then retried on later steps.
+		if (HasRoom()) {
 			// The arguments are positional and must match AddToSlot's parameter order. Note that
 			// L_CARD comes before MONEY here, unlike the field order.
 			main_inventory.AddToSlot(ITEM, EQUIP, PASSIVE, slot_image, slot_quantity, EMPTY, SHOULD_STACK, text_asset, text_asset_name, L_CARD, MONEY, VIP, HEALTH, PLAYER_DEAL_MINOR_DAMAGE, PLAYER_DEAL_MEDIUM_DAMAGE, PLAYER_DEAL_HEAVY_DAMAGE, ENEMIES_SEDUCED_TALLEY_MAX, SAVE_POINT_ACCESS, slot_item_name, slot_item_details, SLOT_UNIQUE_ID);
+			// The notice may be a separate scene object, so it has to be hidden before this object
+			// is disabled or it would stay on screen.
+			SetPickupBlocked(false);
 			gameObject.SetActive(false);
+		} else {
+			SetPickupBlocked(true);
+		}
+	}
+
+	private bool HasRoom() {
+		return main_inventory.NEXT_IN_LINE < main_inventory.TOTAL;
+	}
+
+	/// <summary>
+	/// Records whether a full inventory is refusing this loot and updates the notice to match.
+	/// PushInventory is retried on every physics step, so the notice is only touched when the
+	/// state really changes.
+	/// </summary>
+	private void SetPickupBlocked(bool blocked) {
+		if (PICKUP_BLOCKED == blocked) {
+			return;
+		}
+
+		PICKUP_BLOCKED = blocked;
+		ShowFullNotice(blocked);
+	}
+
+	private void ShowFullNotice(bool visible) {
+		// Most loot has no notice assigned.
+		if (full_notice != null) {
+			full_notice.SetActive(visible);
 		}
 	}
 }
